The save and state tests only check the first pass through each object. A JSON array is round-tripped once. A save is written and read back once. A recovered bad save is backed up, but the file written over it is never read again. Each state machine is followed through one cycle, or one and a bit. Bugs that only appear on reuse would go unnoticed: a timer that does not fully reset, a loop or group that drifts on its second cycle, or a save that changes when re-saved. The tests should check that each object behaves on its second use exactly as on its first.

Each test in this class sets something up, drives it once, and checks the outcome. That catches a wrong first result. It misses the other kind of fault: state left over from the first use that changes the second. Most of these objects are built to be reused. TimedState has a Reset, StateLoop runs forever, StateGroup resets its children, and the save file is rewritten on every offline event. So the second pass is the one worth pinning down next.

Take JsonHelper first. The test shows that three ints, two strings, an empty array and one AffixSaveData survive a single round trip. It never checks that the JSON written from a read-back array matches the original text, which is what happens when data read from the server is saved again. It also never sends more than one struct, so nothing checks that struct order is kept. I will serialize { 3, 0, 7 } once, read it back, and serialize it again, expecting identical text. I will also round-trip an array of the existing fireDmg affix followed by a health affix with maxRoll 9. The stats should come back as fireDmg then health, and the rolls as 12 then 9. Comparing with Select over the result keeps the checks to two lines and reports which field drifted.

For the save round trip, the test writes, reads, and compares the Dump of both objects. It then checks the Alchemist in slot 3. ReadSaveFile installs the read object as the live save. The natural next step is to save that live object and read it once more. If anything is lost or altered between the object read from disk and what SaveGame writes, the second Dump will differ from the first. I will add a SaveGame followed by a second ReadSaveFile. The new object should be the live save, and its Dump should equal the Dump of the first read. The Alchemist should still be in slot 3. This goes after the existing slot check and before the gold event, so the later ReadSaveFile that checks currency1 is unaffected.

The backup test ends once ".bak" holds "not a save". It does not check that the file SaveGame just wrote is good. After the bad read, the live save is the empty one ReadSaveFile made, so SaveGame writes an empty but valid save. Reading it again should give an empty CharacterData, as in the neighbouring test. It should log no new error, so rig.Errors stays exactly the one "Error reading save data." entry. Reading should not touch the backup, so ".bak" should still read "not a save". These three checks show that the recovery path ends in a usable file, not just in a preserved copy of the broken one.

For TimedState, the test already resets the timer and shows that a context marked complete leaves it alone. It does not show that the reset timer is really as good as new. I want to drive the same TimedState again under a fresh context from Drive and expect the same timing as the first run. After two frames it should not be complete and progress should be 1f. After a third frame it should be complete. Drive calls EngineLoop.Reset before making the new context, which probably drops the old context from the loop. Even if it does not, that context is marked complete and, as the lines just above show, no longer drives its state. So only the new context advances the timer. If Reset left isComplete or timer half-set, the checks after frame two would fail.

The StateLoop test already runs past the end of the first cycle, but its checks after frame 7 cover only currentIndex and the loop's isComplete. The trace comment gives the schedule. Frame 1 brings the first timer to 0.25, frame 2 completes it and moves to index 1, frames 3 to 5 run the second timer to completion, and the index wraps to 0. Following that, frame 6 brings the first timer to 0.25 again, and frame 7 completes it, resets it and moves to index 1. So after frame 7 the tuple (currentIndex, first.timer, first.isComplete) should be (1, 0f, false), the same shape the first cycle gives after frame 2. Three more frames, 8 to 10, repeat frames 3 to 5 for the second timer. So after frame 10 I expect (0, 0f, false) for (currentIndex, second.timer, second.isComplete), the same as the existing check after frame 5. The loop should still be incomplete.

Under the present lines, a loop that forgot to reset isComplete on the first child during the second cycle would still reach index 1 at frame 7, and the test would pass. With the sharper tuple, first.isComplete at true would fail the check. A loop that failed to wrap a second time would leave currentIndex at 1 after frame 10 and fail the new check.

The StateGroup test marks the group complete and shows that the next frame resets the group and both children to zero. It stops there, so a group that resets and then fails to run again, or runs its children at a different rate, would pass. The reset frame does not advance the timers, since they read 0 after it. The group's isComplete is false again. So frames 4 and 5 should match frames 1 and 2. After two more frames, quick should be complete, slow should not, slow.timer should be 0.5f, and the group should still be incomplete. Repeating the first pass's checks verbatim makes it plain that the second pass is meant to match the first.

I am leaving the StateList test alone. Its children leave stateList as they finish, so the list is used up by design and has no second pass to compare. The test for a fresh save with no file or an unreadable one is also about a single read by nature. It stays as it is.

I considered a separate test per second pass, such as a TimedState reuse test or a StateLoop second-cycle test. That would repeat all the setup in each one. Appending to the existing tests continues the frame traces already described in their comments, so the frame arithmetic stays easy to follow against one schedule. Where a comment narrates frames, I add a short comment with the new frame numbers so the trace stays complete and nothing existing becomes false.

No production code changes and no existing assertion is loosened. Every check that stands today stays in place. The gold check still reads the file after its own offline event. Only new assertions are added, built from calls the class already makes in the same form.

@@ -28,6 +28,15 @@
         // Single also checks that exactly one element came back.
         AffixSaveData back = JsonHelper.getJsonArray<AffixSaveData>(JsonHelper.arrayToJson(new[] { affix })).Single();
         Assert.Equal((AffixStat.fireDmg, 2, PrefixOrSuffix.suffix, 12f), (back.affixStat, back.affixIndex, back.prefixSuffix, back.maxRoll));
+
+        // A second round trip writes the same text as the first, and several affixes keep their
+        // order.
+        string json = JsonHelper.arrayToJson(new[] { 3, 0, 7 });
+        Assert.Equal(json, JsonHelper.arrayToJson(JsonHelper.getJsonArray<int>(json)));
+        var second = new AffixSaveData { affixStat = AffixStat.health, maxRoll = 9 };
+        AffixSaveData[] both = JsonHelper.getJsonArray<AffixSaveData>(JsonHelper.arrayToJson(new[] { affix, second }));
+        Assert.Equal(new[] { AffixStat.fireDmg, AffixStat.health }, both.Select(a => a.affixStat));
+        Assert.Equal(new[] { 12f, 9f }, both.Select(a => a.maxRoll));
     }
 
     [Fact]
@@ -55,6 +64,14 @@
         // The building is kept under slot 3, the slot it was constructed in.
         Assert.Equal(BuildingType.Alchemist, read.playerSaveData.privateData.ConstructedBuildings[3]);
 
+        // Saving the read-back save and reading it once more changes nothing: the second pass
+        // gives the same contents as the first.
+        rig.App.saveManager.SaveGame();
+        AccountSaveData reread = rig.App.saveManager.ReadSaveFile();
+        Assert.Same(reread, rig.Save);
+        Assert.Equal(Dump(read), Dump(reread));
+        Assert.Equal(BuildingType.Alchemist, reread.playerSaveData.privateData.ConstructedBuildings[3]);
+
         // Every offline event saves the game: what the server was told is in the file.
         rig.Give(ResourceType.Gold, 30);
         Assert.Equal(30, rig.App.saveManager.ReadSaveFile().playerSaveData.currency1);
@@ -89,6 +106,12 @@
         saves.ReadSaveFile();
         saves.SaveGame();
         Assert.Equal("not a save", File.ReadAllText(saves.FullFileName + ".bak"));
+
+        // The file written over the bad one reads back cleanly: no second error is logged, and the
+        // backup is left as it was.
+        Assert.Empty(saves.ReadSaveFile().CharacterData);
+        Assert.Equal(new[] { "Error reading save data." }, rig.Errors);
+        Assert.Equal("not a save", File.ReadAllText(saves.FullFileName + ".bak"));
     }
 
     // A StateContext on an object drives its state once a frame, as PlayerManager's does.
@@ -122,6 +145,15 @@
         context.isComplete = true;
         Rig.Frames(3);
         Assert.Equal(0f, timed.timer);
+
+        // The reset timer runs its course again under a new context, on the same frames as the
+        // first time: two frames to reach its time and a third to complete.
+        StateContext again = Drive(timed);
+        Rig.Frames(2);
+        Assert.False(timed.isComplete);
+        Assert.Equal(1f, again.GetCurrentStateProgress());
+        Rig.Frames(1);
+        Assert.True(timed.isComplete);
     }
 
     [Fact]
@@ -142,8 +174,13 @@
         Assert.Equal(0f, first.timer);
         Rig.Frames(2);
         Assert.Equal((0, 0f, false), (loop.currentIndex, second.timer, second.isComplete));
-        Rig.Frames(2);
-        Assert.Equal(1, loop.currentIndex);
+        // The second cycle follows the first: frame 7 completes and resets the first timer again,
+        // and frames 8 to 10 bring the second timer round to completion and the index back to 0.
+        Rig.Frames(2);
+        Assert.Equal((1, 0f, false), (loop.currentIndex, first.timer, first.isComplete));
+        Assert.False(loop.isComplete);
+        Rig.Frames(3);
+        Assert.Equal((0, 0f, false), (loop.currentIndex, second.timer, second.isComplete));
         Assert.False(loop.isComplete);
     }
 
@@ -168,6 +205,12 @@
         group.isComplete = true;
         Rig.Frames(1);
         Assert.Equal((false, false, 0f, 0f), (group.isComplete, quick.isComplete, quick.timer, slow.timer));
+
+        // After the reset the group runs its second pass as it ran the first.
+        Rig.Frames(2);
+        Assert.Equal((true, false), (quick.isComplete, slow.isComplete));
+        Assert.Equal(0.5f, slow.timer);
+        Assert.False(group.isComplete);
     }
 
     [Fact]
